The win/loss chart fixture spends a whole browser session, with its own login and its own run of ReportContainingCharts, only to confirm that the chart appears. The drill-in tests then repeat that same login, report run and chart click before doing their own work. These steps are the slow part of the fixture, so it should go through them only as often as the drill-ins need. The chart-loaded check must survive with the same selector, message and 60-second limit. It is fine if it is no longer listed as a separate test.

The expensive part of this fixture is what comes before any assertion. Every test goes through WebTestRunner.LoginUserAndRunTest, then has ChartHelper.RunReportAndClickOnChartButton run ReportContainingCharts and click WinLossBars. CheckReportLoadWithWinLossBarsChart does all of that, makes one presence check for .winloss-chart-holder, and ends. CheckDrillInToSubChart and CheckDrillInToData start with the same login and the same call with the same arguments, so each of them reaches the state the load test wants to look at and passes through it without looking.

The waste is therefore one full login and report run whose end state is already produced twice elsewhere. The presence check itself is cheap when the chart is there; it is the route to it that costs. I want to make the check at the moment the drill-in tests already stand in front of the freshly opened chart, directly after the chart button is clicked and before any overlay is touched. At that point the check sees what it sees today.

Counting a full run makes the gain plain. Under the present lines the three tests log in three times and run the report three times, and the holder is checked once. Under the new lines there are two logins and two report runs, and the holder is checked twice. The extra presence check only queries a page that is already open, so I expect it to cost very little next to a login and a report run. I have no timings, and the actual saving still has to be measured on a configured Selenium setup.

I could go further and do both drill-ins in one session. I decide against it, because a drill-in leaves the chart it started from: after the Machine drill-in the page is probably a sub-chart, and div.OverlayElement:eq(1) would no longer mean the Person bar. Getting back would need another report run or some navigation that this fixture does not exercise, and a failure in the first drill-in would hide the second. Two independent sessions are what the two drill-ins really need.

I also consider putting the check in only one of the two tests, which would be enough to keep the coverage. Putting it in both is better, since either test can be run alone through a filter and still say whether the chart loaded. A small shared method would avoid the repeated call, but it would have to name the type of the driver that the lambda receives, which these tests leave to inference. A two-line call written twice is acceptable here.

The failure case deserves a look. Suppose the holder never appears. Today the load test fails with "WinLoss chart not loaded", while both drill-ins go straight on to click an overlay and probably fail there with a message about drilling in, which points at the wrong thing. With the new lines both tests stop at the holder check with "WinLoss chart not loaded". If the holder appears but a drill-in breaks, the holder check passes and the drill-in reports its own failure, so the two causes stay distinguishable.

The visible cost is that CheckReportLoadWithWinLossBarsChart disappears from the test list. Any build configuration that selects it by name would have to select one of the drill-ins instead; that still has to be checked. The selector, the message, the limit of 60 and the final true argument all carry over unchanged, so the check is no looser than before.

The header comment says that a test either asserts the holder or clicks an overlay, which stops being true, so it has to describe the combined sequence and say why the load check has no session of its own. I also give both tests a short summary, because their names mention only the drill-in and someone looking for the load check should find it. The existing drill-in calls and their comments stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests for the win/loss chart in a report dialog. Each test runs ReportContainingCharts and
  * clicks the WinLossBars chart button through ChartHelper.RunReportAndClickOnChartButton. It then
- * either asserts that .winloss-chart-holder appears, or clicks a div.OverlayElement and checks the
- * drill-in with ChartHelper.ClickOnChartElementAndCheckDrillIn. Each test logs in on its own and
- * uses a WebDriverWait of up to 60 seconds.
+ * asserts that .winloss-chart-holder appears, clicks a div.OverlayElement and checks the drill-in
+ * with ChartHelper.ClickOnChartElementAndCheckDrillIn. Each test logs in on its own and uses a
+ * WebDriverWait of up to 60 seconds. Login and report run are the slow steps, so the load check is
+ * made inside the drill-in sessions and has no session of its own.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -31,22 +32,9 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
-        [Test]
-        public void CheckReportLoadWithWinLossBarsChart()
-        {
-            WebTestRunner.LoginUserAndRunTest(driver =>
-            {
-                var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
-                // The presence check that follows looks for .winloss-chart-holder rather than a
-                // wijmo chart class, and gives it its own 60-second limit.
-                ChartHelper.RunReportAndClickOnChartButton(waitableDriver, driver, "WinLossBars",
-                    "ReportContainingCharts");
-                // Check if win/loss chart is rendered as expected or not
-                WebElementHelper.AssertIfElementIsPresent
-                    (driver, ".winloss-chart-holder", "WinLoss chart not loaded", 60, true);
-            }, userName: "admin@example.com");
-        }
-
+        /// <summary>
+        /// Checks that the win/loss chart loads in the report, then drills into its sub-chart.
+        /// </summary>
         [Test]
         public void CheckDrillInToSubChart()
         {
@@ -55,6 +43,11 @@
                 var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 ChartHelper.RunReportAndClickOnChartButton(waitableDriver, driver,
                     "WinLossBars", "ReportContainingCharts");
+                // Check if win/loss chart is rendered as expected or not. The check looks for
+                // .winloss-chart-holder rather than a wijmo chart class, and gives it its own
+                // 60-second limit.
+                WebElementHelper.AssertIfElementIsPresent
+                    (driver, ".winloss-chart-holder", "WinLoss chart not loaded", 60, true);
                 // This drill-in clicks overlay divs rather than bar trackers. :eq(0) is the first
                 // overlay on the page, and the breadcrumb containing Machine must appear.
                 ChartHelper.ClickOnChartElementAndCheckDrillIn(waitableDriver, driver,
@@ -64,6 +57,9 @@
             }, userName: "admin@example.com");
         }
 
+        /// <summary>
+        /// Checks that the win/loss chart loads in the report, then drills into its data.
+        /// </summary>
         [Test]
         public void CheckDrillInToData()
         {
@@ -72,6 +68,10 @@
                 var waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(60));
                 ChartHelper.RunReportAndClickOnChartButton(waitableDriver, driver,
                     "WinLossBars", "ReportContainingCharts");
+                // Check the chart here too, so that this test run alone can tell a chart that did
+                // not load from a drill-in that did not work.
+                WebElementHelper.AssertIfElementIsPresent
+                    (driver, ".winloss-chart-holder", "WinLoss chart not loaded", 60, true);
                 // The second overlay, :eq(1), leads to the Browse Person action, and the test
                 // passes when a jqGrid body div appears.
                 ChartHelper.ClickOnChartElementAndCheckDrillIn(waitableDriver, driver,
